When a player's wins against a district opponent reach the point where that opponent moves up a difficulty level, the rise goes by in silence. A player coming back to the district screen may find a rematch asking for more energy, with nothing having explained why.

After such a win, the district screen should show a message naming the opponent, with the energy a battle now costs and the nuts it pays. It should appear once per rise, and must not compete with the new-district offer or an avatar unlock. Difficulty thresholds, costs and rewards stay as they are.

An opponent's difficulty follows the number of wins stored against it: fewer than 2 wins is level 0, 2 or 3 wins is level 1, and 4 or more is level 2. EndMatch writes the incremented count and goes straight on to clearing IS_SINGLEPLAYER_GAME. At that moment the code holds everything needed to know that the opponent has just stepped up, and it does nothing with it. The player is left to work it out from changed numbers on the district screen.

The natural place to detect the rise is right after that write, because currentWinStreak then holds the new count and one less is the count before the match. Comparing the level for both tells me whether this win crossed a threshold. Detecting it later, when the panel opens, would need a separate record of the last level the player was told about, which is more state for the same answer.

The comparison needs a function from a win count to a level, and today that rule exists only as two identical if-chains, each reading its own winStreak. Writing the thresholds a third time in EndMatch would let the announcement drift away from the real difficulty. I would rather give the rule one home, GetDifficultyLevelForWins, and have both getters use it. The chains end with a test for winStreak below 2, which is simply everything left over, so a conditional expression with 2, 1 and 0 gives the same result for every count.

Take an opponent with a starting cost of 2 and a per-level cost of 1. On the second win the count goes from 1 to 2. Under the present lines the number 2 is stored and nothing else follows from it. Under the new ones the levels are 1 after and 0 before, so a message is prepared that quotes 2 + 1 × 1 = 3 energy and the coinReward of entry 1 in difficultyLevels. On the third win both sides give level 1 and nothing is prepared. The fourth win compares 2 with 1 and announces again, this time with a cost of 4.

The text is built in EndMatch from the world and level the match was stored under, not from whatever is being inspected. The player can move to another district before the message appears, and the name and numbers still belong to the opponent that was beaten. If the configured cost comes to 0, I quote 1. As far as I know that is the minimum the panel charges for a battle, and a message promising a free fight would be wrong.

I keep the prepared text in a private field beside showUnlockedMessage, which already works as an in-memory note from one part of the panel to another. Saving it to KeychainPrefs, as the avatar unlock does, would survive a restart, but it would add a stored key for something that is only information. If the game closes between the win and the next visit the notice is lost, while the stored count, and so the difficulty, is not affected. I accept that.

For showing it, OnShow already chooses between the new-district question and the card roll. The message belongs in the second branch, after AwardRandomCard, so it never lands on top of the district question. When that question wins, the field is left alone and the message waits for a later visit. A winning card roll can still put a reward up in the same visit. The avatar unlock already follows that roll in the same way, so the two probably coexist, but how the panels layer is worth checking by hand.

The avatar unlock is the other possible collision, since OnShow looks for a queued avatar immediately after this branch. An avatar is queued at a streak of 6 and the last rise is at 4, so a single win never produces both. If several wins pass without the panel opening in between, both could be pending. In that case I hold the message back while AVATAR_TO_UNLOCK is present, and it appears the next time the panel opens.

GameController calls EndMatch and also shows the panel, so the usual route from a win to the message needs nothing new from callers. The field is emptied as soon as the message is displayed, which makes it appear once per rise. If two rises happen before any visit, the later text replaces the earlier one, and that is the useful outcome because only the latest cost and reward are current.

A test should win against the same opponent repeatedly, opening the panel after each win. It should expect the message after the second and fourth wins, with that opponent's name, cost and reward, and nothing of the kind after the first, third or fifth. It should also open the panel a second time without a new win and see no repeat. Two further cases are worth pinning: a pending message that survives a visit where the district question is asked, and one that waits behind a queued avatar. Finally, the difficulty getter should be checked at 1, 2, 3 and 4 wins, expecting 0, 1, 1 and 2, so the shared rule is fixed at both edges.

@@ -45,6 +45,10 @@
 
     public UILabel sectorName;
     public bool showUnlockedMessage;
+    /// <summary>
+    /// Set by EndMatch when a win raises an opponent's difficulty; empty when nothing is pending.
+    /// </summary>
+    private string tougherOpponentMessage = string.Empty;
 
     /// <summary>
     /// Holds "Level w-l" for the analytics call in StartSinglePlayerGame.
@@ -110,6 +114,7 @@
         else
         {
             AwardRandomCard();
+            ShowTougherOpponentMessage();
         }
 
         // Shows any avatar that EndMatch queued when a win streak reached 6, and then clears the
@@ -126,6 +131,17 @@
             DialogueDisplayPanel.Instance.ShowUnlock(KeychainPrefs.GetString(DataKeys.AVATAR_TO_UNLOCK));
             KeychainPrefs.DeleteKey(DataKeys.AVATAR_TO_UNLOCK);
         }
+    }
+
+    private void ShowTougherOpponentMessage()
+    {
+        // A queued avatar unlock goes first; the message then waits for the next OnShow.
+        if (string.IsNullOrEmpty(tougherOpponentMessage) || KeychainPrefs.HasKey(DataKeys.AVATAR_TO_UNLOCK))
+        {
+            return;
+        }
+        DialogueDisplayPanel.Instance.ShowMessage("TOUGHER OPPONENT!", tougherOpponentMessage, false);
+        tougherOpponentMessage = string.Empty;
     }
 
     protected override void OnHide()
@@ -515,18 +531,7 @@
             //overworld data
             int winStreak = KeychainPrefs.GetInt(DataKeys.SINGLEPLAYER_STARS_APPEND_WORLD + currentInspectedWorld + DataKeys.LEVELINFIX + currentInspectedLevel);
 
-            if (winStreak >= 4)
-            {//gg
-                difficultyLevel = 2;
-            }
-            else if (winStreak >= 2)
-            {//ggf
-                difficultyLevel = 1;
-            }
-            else if (winStreak < 2)
-            {
-                difficultyLevel = 0;
-            }
+            difficultyLevel = GetDifficultyLevelForWins(winStreak);
 
         }
         else { difficultyLevel = 0; }
@@ -541,20 +546,16 @@
         int difficultyLevel = 0;
         //overworld data
         int winStreak = KeychainPrefs.GetInt(DataKeys.SINGLEPLAYER_STARS_APPEND_WORLD + currentInspectedWorld + DataKeys.LEVELINFIX + lvl);
-        if (winStreak >= 4)
-        {//gg
-            difficultyLevel = 2;
-        }
-        else if (winStreak >= 2)
-        {//ggf
-            difficultyLevel = 1;
-        }
-        else if (winStreak < 2)
-        {
-            difficultyLevel = 0;
-        }
+        difficultyLevel = GetDifficultyLevelForWins(winStreak);
 
         return difficultyLevel;
+    }
+    /// <summary>
+    /// The one place that maps a win count to a difficulty tier.
+    /// </summary>
+    int GetDifficultyLevelForWins(int wins)
+    {
+        return wins >= 4 ? 2 : (wins >= 2 ? 1 : 0);
     }
     OpponentDifficultyLevel GetInspectedOpponentDifficultyData(int difficultyLevel)
     {
@@ -691,6 +692,20 @@
         // total.
         KeychainPrefs.SetInt(DataKeys.SINGLEPLAYER_STARS_APPEND_WORLD + world + DataKeys.LEVELINFIX + level, ++currentWinStreak);
 
+        // Tell the player on the next OnShow if this win moved the opponent up a tier.
+        int newDifficulty = GetDifficultyLevelForWins(currentWinStreak);
+        if (newDifficulty > GetDifficultyLevelForWins(currentWinStreak - 1))
+        {
+            var marker = levelContainers[world].levelMarkers[level];
+            int energyCost = marker.startingEnergyCost + newDifficulty * marker.energyCostPerDifficultyLevel;
+            if (energyCost == 0)
+            {
+                energyCost = 1; // a battle always charges at least one energy
+            }
+            tougherOpponentMessage = GetOpponentName(world, level) + " IS TOUGHER NOW! BATTLES COST " + energyCost
+                + " ENERGY AND PAY " + marker.difficultyLevels[newDifficulty].coinReward + " NUTS.";
+        }
+
         KeychainPrefs.SetInt(DataKeys.IS_SINGLEPLAYER_GAME, 0);
 
         // Lets the next AwardRandomCard roll for a card once.
